In the locale chart, a bar and the list behind it can disagree. The chart counts EN and en_US apart from en, yet clicking en lists them all; clicking zh-hant also lists zh-hant-tw chats, which have their own bar. One session without a locale value can also break a list. A bar's height should equal the number of sessions it opens. Locales differing only in case, underscore or surrounding spaces should share one lower-case, hyphenated series, blank ones should count as Not Specified, and three-letter languages such as fil should get totals like two-letter ones. Existing links must keep working.

The chart and its drill-down answer the same question, which sessions belong to this locale, with two separate pieces of logic. GetLocaleCounts groups on an almost raw string and then rolls regional entries into a language total. DrillDown takes the key from the link and does a case-insensitive prefix match on each session's Locale. These agree for tidy input like en-US, but nothing makes them agree in general, and I can find several ordinary values where they part.

The first cause is case. The counting code lowers a locale only when it is longer than two characters and has a hyphen at index 2. So en-US becomes en-us, but a bare EN stays EN and gets its own series next to en. The prefix match ignores case, so the en list includes the EN session that the en bar leaves out, and the EN list includes every en session.

The second cause is the separator. A value such as en_GB has an underscore at index 2, so it is neither lowered nor added to the language total. It still starts with en, so the drill-down lists it under en. The underscore form is a common way to write a locale, and a reader of the chart has no reason to care which form a client sends.

The third cause is the prefix match itself. It treats any longer string as a child of a shorter one, while the roll-up knows only one parent, the two-letter language. A session tagged zh-Hant-TW counts under zh-hant-tw and zh, but not under zh-hant. The zh-hant link lists it anyway. In the same way, a stray value like english appears in the en list although its chat counts only under english.

A concrete queue shows the size of the gap. Take four chats tagged en-US, en-US, EN and en_GB. Today the grouping gives en-us 2, EN 1 and en_GB 1, and the loop then creates en with 2. Clicking the en bar of height 2 lists all four sessions. With a shared rule the counts become en-us 2, en-gb 1 and en 4, and the en list holds the same four sessions.

I could patch each side separately: lower everything in the counting code, then tighten the prefix test to equality or prefix plus hyphen. That still leaves two descriptions of one rule, and zh-hant shows why it is fragile, since prefix plus hyphen would keep listing zh-hant-tw there. I prefer a single function that says which series keys a locale belongs to. Counting then means grouping by those keys, and drilling down means keeping the sessions whose keys contain the one in the link.

With that shape, GetLocaleKeys gives the cleaned locale first and then its language, if there is a regional part. GetLocaleCounts shrinks to a SelectMany, a GroupBy and a ToDictionary, and the second pass over the copied keys is no longer needed. The worked example in the comment still holds: en-us 3, en-gb 2 and en 1 give en 6, with the regional series keeping 3 and 2. The language is always shorter than the full locale, so one chat never counts twice under one key.

The cleaning step trims, turns underscores into hyphens and lowers with the invariant culture. A blank value becomes the none key, which extends what happens today for an empty string. A locale whose text is literally none already shares that key in the counts, yet the present filter for none accepts only empty locales and misses it. Matching on keys closes that small gap too. The visible cost is that a few series names change, for example EN merges into en and fil-PH appears as fil-ph.

I also widen the language total to three-letter codes. At present fil-PH has its hyphen at index 3, so it gets no total. With one fil chat and one fil-PH chat, the fil bar shows 1 while its link lists 2. Under the new rule fil shows 2 and lists 2, and fil-ph shows 1 and lists 1. I stop at prefixes of two or three characters, so a tag like x-custom does not invent a language called x.

Missing values need care on both sides. The counting code reads locale.Length before it checks for null or empty, so a null from the metadata would throw. In the drill-down, the none branch uses IsNullOrEmpty, which suggests Locale can probably be null, but the other branch calls StartsWith on it directly. One such session would then fail the whole en list. Sending both values through the same cleaning step makes null simply mean none.

Links may outlive the page that produces them, so the key in the link goes through the same cleaning. An older link carrying EN or en_US then finds the en or en-us series as it is now drawn, and cleaning an already clean key changes nothing, including none. An empty filter is a special case: StartsWith with an empty string accepts every session with a non-null Locale, so today such a link is effectively unfiltered. I keep that by skipping the filter when there is no key, rather than letting it turn into Not Specified.

To keep the two sides symmetrical I have GetLocaleCounts accept plain locale strings instead of parsed metadata. Global and Queue then read the locale value where they build the SeekerDataDictionary, still after ToList, so the parsing stays in memory. The queries and the calls to BuildChartData are untouched. The comments describing a two-letter total and a link turned back into a filter have to change as well, since they would mislead the next reader.

One assumption still has to be checked: that the Locale on the session details comes from the same metadata value the chart reads. It probably does, since the current feature depends on it already. If the two sources differ for a session, the rule is shared but its inputs are not, and the bar and the list can still disagree. That would be a matter for the data layer rather than this report.

I know that existing tests pick the series named en from the global chart and drill into its first bar, so that name and the order of values per queue must hold, and they do. New cases should pin the main promise: for every series, the count equals the number of rows in its list. Useful inputs are EN with en-US and en_GB, zh-Hant with zh-Hant-TW, fil with fil-PH, a blank or null locale beside a real one, and an old link keyed EN.

@@ -2,10 +2,11 @@
  * Counts chats by the locale in each session's metadata and shows them as a multi-series column
  * chart, with one series per locale and one category per queue. A drill-down then lists the
  * sessions behind any bar. Global loops over the requested queues and Queue handles one, but both
- * parse session metadata, turn it into counts with GetLocaleCounts, and let BuildChartData append
- * one value and drill-down link per locale to a shared series dictionary. GetLocaleCounts also
- * adds locales like en-us into a two-letter language total, so both appear as series. DrillDown
- * turns a link's locale key back into a filter over the reloaded sessions.
+ * read the locale from session metadata, turn it into counts with GetLocaleCounts, and let
+ * BuildChartData append one value and drill-down link per locale to a shared series dictionary.
+ * GetLocaleKeys decides which series a locale belongs to: its own and, for locales like en-us, a
+ * language total. GetLocaleCounts counts by those keys and DrillDown filters the reloaded sessions
+ * by them, so a bar and the list behind it follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Key for sessions with no locale. It is shown as Not Specified but stays the key in
-        /// drill-down links, where DrillDown turns it back into a filter for empty locales.
+        /// drill-down links, where DrillDown matches it against sessions without a locale.
         /// </summary>
         private const string NoneLanguageSentinel = "none";
 
@@ -67,7 +68,7 @@
                                s.SessionStartTime <= p.EndTime
                          select s.MetaData)
                         .ToList()
-                        .Select(s => new SeekerDataDictionary(s)));
+                        .Select(s => new SeekerDataDictionary(s).Get("locale")));
 
                     // categories.Count - 1 is this queue's index, which BuildChartData uses to pad
                     // series to equal length.
@@ -100,7 +101,7 @@
                            s.SessionStartTime <= p.EndTime
                      select s.MetaData)
                     .ToList()
-                    .Select(s => new SeekerDataDictionary(s)));
+                    .Select(s => new SeekerDataDictionary(s).Get("locale")));
 
                 // A single queue gives index 0, so no padding is ever needed.
                 BuildChartData(p, p.QueueId, 0, localeCounts, data);
@@ -154,50 +155,50 @@
         }
 
         /// <summary>
-        /// Groups the metadata/seeker data by locale as per the grouping by given in the
-        /// rules for this statistic.
-        /// </summary>
-        /// <param name="seekerData">The metadata/seeker data to be grouped.</param>
-        /// <returns>Maps each locale to its count in the queue over the specified time frame.</returns>
-        static Dictionary<string, int> GetLocaleCounts(IEnumerable<SeekerDataDictionary> seekerData)
-        {
-            var localeCounts = seekerData
-                .Select(sd =>
-                    {
-                        var locale = sd.Get("locale");
-
-                        // Only locales with a hyphen at position three, such as en-US, are
-                        // lowered, to en-us; other locales keep their case.
-                        if (locale.Length > 2 && locale[2] == '-')
-                        {
-                            locale = locale.ToLowerInvariant();
-                        }
-                        
-                        // Empty locales all count under the none sentinel.
-                        return String.IsNullOrEmpty(locale) ? NoneLanguageSentinel : locale;
-                    })
-                .GroupBy(s => s)
+        /// Counts chats under every series key that their locale belongs to.
+        /// </summary>
+        /// <param name="locales">The locale of each chat, as its metadata gives it.</param>
+        /// <returns>Maps each series key to its count in the queue over the specified time frame.</returns>
+        static Dictionary<string, int> GetLocaleCounts(IEnumerable<string> locales)
+        {
+            // For example, en-us 3, en-gb 2 and en 1 become en 6, while en-us and en-gb keep 3 and
+            // 2, so the language total includes its regional chats.
+            return locales
+                .SelectMany(l => GetLocaleKeys(l))
+                .GroupBy(k => k)
                 .ToDictionary(r => r.Key, r => r.Count());
-
-            // Iterates over a copy of the keys because the loop adds language keys. For example,
-            // en-us 3, en-gb 2 and en 1 become en 6, while en-us and en-gb keep 3 and 2, so the
-            // language total includes its regional chats.
-            foreach (var locale in localeCounts.Keys.ToList())
-            {
-                if (locale.Length > 2 && locale[2] == '-')
-                {
-                    var language = locale.Substring(0, 2).ToLowerInvariant();
-
-                    if (!localeCounts.ContainsKey(language))
-                    {
-                        localeCounts[language] = 0;
-                    }
-
-                    localeCounts[language] += localeCounts[locale];
-                }
-            }
-
-            return localeCounts;
+        }
+
+        /// <summary>
+        /// Gives the keys of the series that a chat with this locale belongs to. Both the counts
+        /// and the drill-down use it, so that a bar's height matches the sessions it lists.
+        /// </summary>
+        static IEnumerable<string> GetLocaleKeys(string locale)
+        {
+            var key = NormalizeLocale(locale);
+            yield return key;
+
+            // Regional locales also belong to their language, which has two or three letters:
+            // en-us to en, zh-hant-tw to zh and fil-ph to fil.
+            var hyphen = key.IndexOf('-');
+            if (hyphen == 2 || hyphen == 3)
+            {
+                yield return key.Substring(0, hyphen);
+            }
+        }
+
+        /// <summary>
+        /// Brings the spellings of a locale to one form, so that en-US, EN_us and en-us are all
+        /// en-us. Missing and blank locales become the none sentinel, which itself is unchanged.
+        /// </summary>
+        static string NormalizeLocale(string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return NoneLanguageSentinel;
+            }
+
+            return locale.Trim().Replace('_', '-').ToLowerInvariant();
         }
 
         public GridResult DrillDown(string parameters)
@@ -208,18 +209,15 @@
             // All states, so the list is not narrowed by session state.
             var state = DataLayer.SessionStateFilter.All;
             var sessions = DataLayer.DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, state);
-            var locale = args.FilterParam;
-
-            // Otherwise the match is a case-insensitive prefix, so the language key en lists en,
-            // en-us and en-gb sessions, as GetLocaleCounts rolled them up, while en-us lists only
-            // those.
-            if (locale == NoneLanguageSentinel)
-            {
-                locale = string.Empty;
-                sessions = sessions.Where(s => string.IsNullOrEmpty(s.Locale)).ToList();
-            }
-            else
-                sessions = sessions.Where(s => s.Locale.StartsWith(locale, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Lists the sessions that count under the link's key, so en lists en, en-us and en-gb
+            // sessions, while en-us lists only those. The key is normalized too, for older links
+            // such as EN. A link without a key is not narrowed by locale.
+            if (!string.IsNullOrEmpty(args.FilterParam))
+            {
+                var key = NormalizeLocale(args.FilterParam);
+                sessions = sessions.Where(s => GetLocaleKeys(s.Locale).Contains(key)).ToList();
+            }
 
             var grid = GridHelpers.LocaleGrid(sessions, false);
 
